A class sequence rule set can only hand over its rules all at once: the first request for any of them loads every rule in the set. Code that wants a single rule, or stops at the first match, pays for the rest too. Let callers learn how many rules there are without loading any, and get one rule by position, loading only that one and rejecting invalid positions. The full array must keep its order and stay null for an empty set. Rules missing after a failed load should be tried again, and re-reading a set should discard earlier rules.

Today ClassSequenceRules is the only way to reach the rules. When its cache is null and there is at least one offset, it allocates the array and runs ReadTable for every offset before returning. There is no middle ground: asking for the first rule costs as much as asking for all of them. The offsets are already in memory after Read, so nothing about the data forces this; the property is simply the wrong granularity for a caller that may need only one entry.

I want two members: ClassSequenceRuleCount, which returns the count that Read stored, and GetClassSequenceRule, which loads one rule by index. A caller can then loop by index and stop as soon as it is satisfied. An iterator would also allow stopping early, but the property has to share the same loading step, and going through an iterator would allocate one on each access. Indexed access avoids that and fits the way rule i already belongs to offset i.

The cache has to change meaning slightly. At present a non-null array is taken to mean that every rule is loaded. Once rules arrive singly that no longer holds, so the test must be made per slot: a null slot means the rule has not been read yet. I keep one array rather than adding a second cache for single rules, so a rule obtained by index and the same rule seen through the array are the same object.

Take a set with offsets 8, 20 and 32. Under the present lines, the first use of ClassSequenceRules calls ReadTable three times, even if only the rule at 8 is wanted. With the new lines, GetClassSequenceRule(0) calls it once, for offset 8, and leaves the other two slots null. A later use of ClassSequenceRules reads only 20 and 32 and returns the three rules in offset order. Asking for index 0 again returns the stored rule without another read.

The empty set needs care, because the property returns null there and not an empty array. SequenceContextFormat2 takes ClassSequenceRules straight from a rule set, so that result should not shift under it. I therefore create the slots in Read only when the count is not zero. With a count of 0, the property's loop does nothing and it still returns null, ClassSequenceRuleCount is 0, and GetClassSequenceRule(0) throws ArgumentOutOfRangeException. The same check rejects -1, and 3 in the three-rule example, before the array is touched. That exception type needs the System import.

Creating the slots in Read also settles what happens if Read runs twice on one instance. The present code leaves an already built cache in place, so the property would go on returning rules from the earlier offsets. With per-slot loading that would be worse, since an old array could be shorter than the new offset list. Replacing the array together with the offsets keeps the two in step. The cost is a small array of nulls for each non-empty set that is read, even if no rule is ever requested, which I accept in exchange for simpler loading.

There is one more difference, on failure. The present getter assigns the array before filling it, so if ReadTable throws at the second rule, the next access finds a non-null cache and returns an array with null entries. With slot checks, the next access tries the missing rules again and keeps those already loaded. The property now walks the slots on each access, but once everything is loaded that is just an index check and a null check per rule, which is small beside the matching a caller probably does over the same array.

A test should pin down that one indexed request reads one rule, that the array afterwards holds that same object in the right position, and that out-of-range indexes throw. It should also cover the null result for an empty set, including after a rejected index, and a second Read giving fresh rules. The comments describing the cache and the loading need to follow the new behaviour. Write still emits the count and offsets it emits now, so the output is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of class sequence rules that the font stores by offset. Read loads only the rule
  * count and the offsets. ClassSequenceRules turns each offset into a ClassSequenceRule with
- * ReadTable on first access and caches the array. Write emits the count and offsets as read, not
- * the rule contents, so Read must have run before either Write or the property is used.
+ * ReadTable on first access and caches the array; GetClassSequenceRule does so for a single rule.
+ * Write emits the count and offsets as read, not the rule contents, so Read must have run before
+ * either Write or the rules are used.
  */
+using System;
 using Telerik.Windows.Documents.Core.Fonts;
 using Telerik.Windows.Documents.Core.Fonts.OpenType;
 using Telerik.Windows.Documents.Core.Fonts.OpenType.Tables;
@@ -13,7 +15,7 @@
     internal class ClassSequenceRuleSet : TableBase
     {
         /// <summary>
-        /// Cache filled by ClassSequenceRules; null until first access.
+        /// One slot per rule, null until that rule is loaded; the array is null when there are no rules.
         /// </summary>
         private ClassSequenceRule[] classSequenceRules;
         private ushort classSeqRuleCount;
@@ -34,18 +36,44 @@
             {
                 // With no offsets, the cache is never built and the property returns null rather
                 // than an empty array, so callers must allow for null.
-                if (this.classSequenceRules == null && this.classSeqRuleOffsets.Length != 0)
+                for (int i = 0; i < this.classSeqRuleOffsets.Length; i++)
                 {
-                    this.classSequenceRules = new ClassSequenceRule[this.classSeqRuleOffsets.Length];
-                    for (int i = 0; i < this.classSeqRuleOffsets.Length; i++)
-                    {
-                        // Rule i is read from offset i, so rule order follows offset order.
-                        this.classSequenceRules[i] = this.ReadTable(this.Reader, this.classSeqRuleOffsets[i], new ClassSequenceRule(this.FontSource));
-                    }
+                    this.GetClassSequenceRule(i);
                 }
 
                 return this.classSequenceRules;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of rules in the set without loading any of them.
+        /// </summary>
+        public int ClassSequenceRuleCount
+        {
+            get
+            {
+                return this.classSeqRuleCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a single rule, loading only that rule if it has not been loaded yet.
+        /// </summary>
+        /// <param name="index">The zero-based position of the rule in the set.</param>
+        public ClassSequenceRule GetClassSequenceRule(int index)
+        {
+            if (index < 0 || index >= this.classSeqRuleCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (this.classSequenceRules[index] == null)
+            {
+                // Rule i is read from offset i, so rule order follows offset order.
+                this.classSequenceRules[index] = this.ReadTable(this.Reader, this.classSeqRuleOffsets[index], new ClassSequenceRule(this.FontSource));
+            }
+
+            return this.classSequenceRules[index];
         }
 
         /// <summary>
@@ -56,6 +84,7 @@
         {
             this.classSeqRuleCount = reader.ReadUShort();
             this.classSeqRuleOffsets = new ushort[this.classSeqRuleCount];
+            this.classSequenceRules = this.classSeqRuleCount == 0 ? null : new ClassSequenceRule[this.classSeqRuleCount];
             for (int i = 0; i < this.classSeqRuleCount; i++)
             {
                 this.classSeqRuleOffsets[i] = reader.ReadUShort();
